The dish-to-method and dish-type-to-method mappings are trimmed against the method list once, when they are first loaded, and the trimmed result is what gets cached. If the method list changes later, a method that becomes available has no mappings, and one that is withdrawn keeps them, until the mapping caches are reloaded too. Type mappings also keep an outdated serial order.

Every mapping lookup should agree with the method list as it stands at the time of the call, with unchanged signatures, ordering rules and handling of ids. Callers may receive a fresh list on each call.

The two mapping lists in this class are derived data that is cached as if it were source data. FindDishCookieMappingInfo loads all rows with status_code 1, collects the ids from FindRequestInfoList, drops every row whose DishCookieId is not among them, and only then calls SetCacheValue. The parameterless FindDishTypeCookieMapping does the same with a join, and it also fixes the RequestSerial order before caching. What is stored is therefore the answer to a question about the method list at one moment.

The method list has a lifetime of its own. It is probably cached separately, under a name that matches its table, and probably dropped when methods are changed. Nothing in the mapping code ties the two lifetimes together. Once a mapping entry exists, a changed method list has no effect on it, because a cache hit returns straight away without looking at FindRequestInfoList again.

Take dish 12 with active rows pointing at methods 5 and 7, and suppose the method list holds only method 5 when the mappings are first loaded. The row for 7 is thrown away and the cache keeps one row. Later the method list is reloaded and holds both 5 and 7. Today FindDishCookieMappingList(12) still returns one row, for method 5, and FindDishCookieRequestListByDishId(12) returns only method 5, since it starts from the same trimmed rows. With the filter applied at lookup time, the first returns two rows and the second returns both methods.

The opposite direction is inconsistent rather than merely late. If both methods are present at load time and 7 then leaves the list, FindDishCookieMappingList(12) still reports rows for 5 and 7, while FindDishCookieRequestListByDishId(12) joins against the current methods and gives only 5. Two lookups for the same dish disagree within the same moment. After the change both leave 7 out.

I want the caches to hold what the database says, namely every active row, and to do the comparison with the method list on each read. That makes the stored entry depend on its own table only, which also fits the cache names: "dish_cookie_mapping" and "dish_type_cookie_mapping" read like table names. The other route would be to clear both mapping entries whenever the method list is rebuilt. That spreads the dependency into the code that loads methods, and it still goes wrong if the method entry is replaced by some other path. Filtering on read needs no such coordination.

The cost of filtering on read matters, because DishBiz asks for FindDishCookieMappingList with a single dish id, probably once per dish while it builds its views. Calling the full filtered list and then picking one dish would check every mapping row each time. So the per-dish lookups narrow the active rows to the dish first and pass only those to KeepCurrentRequests. When a dish has no rows, that helper returns an empty list without building the id set at all. For a dish that does have rows, the extra work is one pass over the methods to fill a HashSet, which I accept in exchange for a correct answer.

The present join in FindDishCookieRequestListByDishId pairs every mapping of the dish with every method and then discards the pairs that do not match. The type mapping query does the same over the whole table. That is tolerable when it runs once per cache load, but not when the type query runs on every call. Enumerable.Join matches by key instead, so the type lookup becomes roughly proportional to the number of methods plus rows rather than their product.

The switch to Join has to keep the order exactly. Join walks the outer sequence in order and, for each outer element, yields the matching inner elements in their own order, which is the same sequence that SelectMany followed by Where produces. OrderBy is stable, so ties on RequestSerial fall the same way as before. For the type mappings the methods remain the outer sequence, so ties still follow the method list; for the dish lookup the mappings remain outer. If a method id occurs twice in the method list, Join gives two results, exactly as the cross pairing does, so I am not quietly removing duplicates either.

The type mappings have one more stale aspect, which is their order. Suppose methods 3 and 5 have RequestSerial 1 and 2 at load time, and one type maps to both. The cache then holds the rows for 3 and 5 in that order. If the method list later shows serials 2 and 1, FindDishTypeCookieMapping still returns 3 before 5 today. With the join done per call it returns 5 before 3, because the serials are read from the current list.

In the overload that takes a dishTypeId, I narrow by type before joining. Filtering a sequence and then sorting it with a stable sort gives the same relative order as sorting first and filtering afterwards, so callers see the same arrangement. A value of 0 or less still means all types. The null check in that overload, and the one in FindDishCookieMappingListByDishId, no longer guard anything useful: the helpers always build a list with ToList, FindAll or a constructor.

The contract for odd ids stays as it is. FindDishCookieMappingList still throws its ArgumentNullException ahead of any loading, FindDishCookieMappingListByDishId still accepts any id and answers unknown ones with an empty list, and the method lookup by dish still begins after its early return. All public names, parameters and return types remain, so the Pad API code that reads both full mapping lists compiles as it does now.

One difference is visible to callers even when no method has changed. Today the full lookups hand out the very object they pass to SetCacheValue on the loading call, and possibly on later calls too, depending on how the cache stores values. Afterwards each full lookup builds a new list, so adding to or sorting the returned list no longer risks touching the cached one. The row objects themselves may still be shared. Code that calls FindDishCookieMappingInfo inside a loop would now pay for the filter each time; whether any caller does that still has to be checked.

The contents of the two cache entries change meaning while their type stays the same. Any code that reads those entries directly by name, instead of through this class, would start to see rows for unavailable methods, so the uses of the two constants are worth a search. I am putting the new meaning into the comments on the constants, and the description at the top of the class has to say that the check happens on each lookup, since its present wording would become false.

Tests should pin the independence of the two lifetimes. Load the mappings while method 7 is absent, replace only the method list with one that contains it, and expect dish 12 to gain the row without the mapping entry being cleared; then withdraw 7 again and expect the mapping lookup and the method lookup to agree on 5 alone. A second case should swap two serials and check the type order, including a tie that falls back to the order of the method list. A third should compare the overload for one type with the full list filtered by that type, and confirm that 0 returns everything.

@@ -3,10 +3,11 @@
  * dish-type-to-method mappings, caching each list under its own cache name and answering lookups
  * by filtering those cached lists. The method list comes either from all active rows ordered by
  * sort index or, when the shop's organization has IsManageCooking equal to 1, from a SQL join that
- * keeps only methods mapped to that organization. Both mapping lists are checked against
- * FindRequestInfoList when first loaded, so they hold only mappings whose method id appears in
- * that list. The type mappings are also ordered by the method's RequestSerial. Callers reach the
- * class through the lazily created Instance singleton.
+ * keeps only methods mapped to that organization. Both mapping caches hold every active row.
+ * Each lookup checks those rows against the current FindRequestInfoList, so it returns only
+ * mappings whose method id appears in that list at the time of the call. The type mappings are
+ * also ordered by the method's RequestSerial on each lookup. Callers reach the class through the
+ * lazily created Instance singleton.
  */
 using Evt.Framework.Common;
 using DALLALIN.RMS.Business.Infrastructure;
@@ -34,10 +35,12 @@
         public const string AllRequestInfoCacheTableName = "all_request";
         /// <summary>
         /// 做法类型与做法分类关系缓存名称
+        /// The entry holds every active row, including rows whose method is not available now.
         /// </summary>
         public const string RequestDishTypeMappingCacheTableName = "dish_type_cookie_mapping";
         /// <summary>
         /// 做法与菜品映射关系列表缓存名称
+        /// The entry holds every active row, including rows whose method is not available now.
         /// </summary>
         public const string RequestDishMappingCacheTableName = "dish_cookie_mapping";
         /// <summary>
@@ -105,9 +108,8 @@
             {
                 throw new ArgumentNullException("dishId");
             }
-            // Filters the cached mapping list, so the first call may also load the method list
-            // through FindDishCookieMappingInfo.
-            return FindDishCookieMappingInfo().FindAll(l => l.DishId.Equals(dishId));
+            // Narrows to the dish first, so only its own rows are checked against the method list.
+            return KeepCurrentRequests(GetActiveDishMappings().FindAll(l => l.DishId.Equals(dishId)));
         }
 
         /// <summary>
@@ -215,61 +217,67 @@
                 // Returns an empty list for non-positive ids without touching the cache.
                 return new List<RequestInfo>();
             }
-            List<DishCookieMappingInfo> dishCookies = FindDishCookieMappingListByDishId(dishId);
             List<RequestInfo> requests = FindRequestInfoList();
 
-            // Pairs each mapping with each method, keeping pairs where DishCookieId equals
+            // Joins the dish's active rows to the current methods where DishCookieId equals
             // RequestId, ordered by RequestSerial. Example: mappings to methods 5 and 3 with
             // RequestSerial 2 and 1 give [method 3, method 5]. Each matching mapping contributes
             // one entry.
-            return dishCookies
-                .SelectMany(c => requests, (c, r) => new { c, r })
-                .Where(a => a.c.DishCookieId == a.r.RequestId)
-                .OrderBy(a => a.r.RequestSerial)
-                .Select(a => a.r)
-                .ToList() ?? new List<RequestInfo>();
+            return GetActiveDishMappings()
+                .FindAll(c => c.DishId == dishId)
+                .Join(requests, c => c.DishCookieId, r => r.RequestId, (c, r) => r)
+                .OrderBy(r => r.RequestSerial)
+                .ToList();
         }
 
         public List<DishCookieMappingInfo> FindDishCookieMappingListByDishId(int dishId)
         {
-            List<DishCookieMappingInfo> mappings = FindDishCookieMappingInfo();
-            if (mappings == null)
-            {
-                return new List<DishCookieMappingInfo>();
-            }
             // Unlike FindDishCookieMappingList, any dishId is accepted here; ids with no mappings
             // simply give an empty list.
-            return mappings.FindAll(o => o.DishId == dishId);
+            return KeepCurrentRequests(GetActiveDishMappings().FindAll(o => o.DishId == dishId));
         }
 
         /// <summary>
         /// 查找菜品映射做法列表
         /// </summary>
         public List<DishCookieMappingInfo> FindDishCookieMappingInfo()
+        {
+            return KeepCurrentRequests(GetActiveDishMappings());
+        }
+
+        /// <summary>
+        /// Keeps the mappings whose method is in the current method list, in their given order.
+        /// Always returns a new list, never the cached one.
+        /// </summary>
+        private List<DishCookieMappingInfo> KeepCurrentRequests(List<DishCookieMappingInfo> mappings)
+        {
+            if (mappings.Count == 0)
+            {
+                return new List<DishCookieMappingInfo>();
+            }
+
+            // Mappings to methods that are inactive or not mapped to the organization are dropped.
+            System.Collections.Generic.HashSet<int> requestIds = new System.Collections.Generic.HashSet<int>();
+            foreach (var request in FindRequestInfoList())
+            {
+                requestIds.Add(request.RequestId);
+            }
+            return mappings.FindAll(t => requestIds.Contains(t.DishCookieId));
+        }
+
+        /// <summary>
+        /// Returns every active dish mapping, not yet checked against the method list.
+        /// </summary>
+        private List<DishCookieMappingInfo> GetActiveDishMappings()
         {
             List<DishCookieMappingInfo> result = GetFromCache<List<DishCookieMappingInfo>>(RequestDishMappingCacheTableName);
             if (result == null)
             {
                 ConditionCollection cs = new ConditionCollection();
                 cs.Add(new Condition("status_code", 1));
-                // Loads all active mappings before trimming them to methods present in the
-                // organization-filtered method list.
                 result = GetRepository<DishCookieMappingInfo>().ListModel(cs);
 
-                List<RequestInfo> mm = FindRequestInfoList();
-                System.Collections.Generic.HashSet<int> hasDatas = new System.Collections.Generic.HashSet<int>();
-                // Collects the ids of the current method list. Mappings to methods that are
-                // inactive or not mapped to the organization are then dropped.
-                foreach (var m in mm)
-                {
-                    if (!hasDatas.Contains(m.RequestId))
-                    {
-                        hasDatas.Add(m.RequestId);
-                    }
-                }
-                result = result.Where(t => hasDatas.Contains(t.DishCookieId)).ToList();
-
-                // The cached mappings reflect the method list as it was when they were built.
+                // Cached untrimmed, so the entry does not depend on the method list.
                 SetCacheValue(RequestDishMappingCacheTableName, result);
             }
 
@@ -283,20 +291,38 @@
         /// <returns>做法列表</returns>
         public List<DishTypeCookieMappingInfo> FindDishTypeCookieMapping(int dishTypeId)
         {
-            List<DishTypeCookieMappingInfo> result = FindDishTypeCookieMapping();
-            if (result == null)
-            {
-                return new List<DishTypeCookieMappingInfo>();
-            }
-            // A dishTypeId of 0 or less returns the whole list unfiltered.
+            List<DishTypeCookieMappingInfo> mappings = GetActiveDishTypeMappings();
+            // A dishTypeId of 0 or less returns the mappings of every dish type.
             if (dishTypeId > 0)
             {
-                result = result.FindAll(o => o.DishTypeId == dishTypeId);
-            }
-            return result;
+                mappings = mappings.FindAll(o => o.DishTypeId == dishTypeId);
+            }
+            return OrderByCurrentRequests(mappings);
         }
 
         public List<DishTypeCookieMappingInfo> FindDishTypeCookieMapping()
+        {
+            return OrderByCurrentRequests(GetActiveDishTypeMappings());
+        }
+
+        /// <summary>
+        /// Keeps the type mappings whose method is in the current method list, ordered by the
+        /// method's RequestSerial. Always returns a new list, never the cached one.
+        /// </summary>
+        private List<DishTypeCookieMappingInfo> OrderByCurrentRequests(List<DishTypeCookieMappingInfo> mappings)
+        {
+            // Because the method list is the outer sequence, ties keep the method list's order.
+            return FindRequestInfoList()
+                .Join(mappings, r => r.RequestId, c => c.DishCookieId, (r, c) => new { r, c })
+                .OrderBy(a => a.r.RequestSerial)
+                .Select(a => a.c)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every active type mapping, not yet checked against the method list.
+        /// </summary>
+        private List<DishTypeCookieMappingInfo> GetActiveDishTypeMappings()
         {
             List<DishTypeCookieMappingInfo> result = GetFromCache<List<DishTypeCookieMappingInfo>>(RequestDishTypeMappingCacheTableName);
 
@@ -306,19 +332,7 @@
                 cs.Add(new Condition("status_code", 1));
                 result = GetRepository<DishTypeCookieMappingInfo>().ListModel(cs);
 
-                List<RequestInfo> requests = FindRequestInfoList();
-                // Pairs methods with type mappings, keeping those whose DishCookieId matches a
-                // method's RequestId, ordered by RequestSerial. Because requests is the outer
-                // sequence, ties keep the method list's order.
-                result = requests
-                    .SelectMany(r => result, (r, c) => new { r, c })
-                    .Where(a => a.r.RequestId == a.c.DishCookieId)
-                    .OrderBy(a => a.r.RequestSerial)
-                    .Select(a => a.c)
-                    .ToList();
-
-                // Caches only the filtered, serial-ordered mappings; mappings to methods absent
-                // from the method list never reach the cache.
+                // Cached untrimmed and unordered, so the entry does not depend on the method list.
                 SetCacheValue(RequestDishTypeMappingCacheTableName, result);
             }
 
